Once a level is built there is no way to take it down. Calling PrepareObjcets again, for example to retry a stage, leaves every object from the previous build under the stand. The level also stops tracking the old breakables, so CheckClear and CheckSleep quietly ignore them. Non-breakable objects were never tracked at all. I want the level to be able to remove everything it built, and I want a rebuild to replace the earlier build rather than pile a second one on top of it. That way a stage can be restarted cleanly.

Today PrepareObjcets validates the three parallel lists and then resets its bookkeeping with listBreakableTarget.Clear() and tblBombTimerCount.Clear(). After that it instantiates every type it finds in the prefab table and parents it under objStand. Only breakables are remembered, in listBreakableTarget, and their bomb timer counts go into tblBombTimerCount keyed by breakable index. Everything else it instantiates is parented and then forgotten.

That reset only clears the lists. The GameObjects from an earlier build are still alive under the stand. Take the scene setup that builds three types at x = -1, 0 and 1 and then calls PrepareObjcets(stand). If it ever calls PrepareObjcets a second time, the stand ends up with six children. listBreakableTarget now holds only the new breakables. CheckClear can report true while old crates still sit there with their object child, and CheckSleep ignores old rigidbodies that may still be tumbling. The old bomb timers also keep running if they were started, because nothing stops them. Nothing in the class can reach the non-breakable objects from the first build at all, so even a caller who wanted to clean up by hand would have to go through the stand's children.

The missing piece is an owner-side teardown. The class creates these objects, so it should also be able to destroy them. I add a private ArrayList, listActiveObject, that records every object PrepareObjcets instantiates, breakable or not. Next to it goes a public ClearObjects method. It destroys each recorded object that still exists, then clears listActiveObject, listBreakableTarget and tblBombTimerCount. PrepareObjcets calls ClearObjects in the place where it currently clears the two lists, so a rebuild replaces the old objects instead of adding to them.

I considered walking objStand's children and destroying them all. The stand may hold things the level did not create, and it is probably scene geometry the caller owns, so wiping its children would overreach. Tracking exactly what was instantiated keeps the teardown limited to the level's own objects. It also needs no stand argument, so ClearObjects can be called on its own when leaving a stage.

Where the teardown happens in PrepareObjcets matters. The early returns for null lists and mismatched counts stay before it. An invalid layout therefore still builds nothing, and it also leaves the previous build in place rather than tearing the stage down with nothing to replace it. I amend the comment on the count checks to say so, because "nothing is built" alone no longer tells the whole story.

Unity's Destroy is deferred to the end of the frame. Without more care, a rebuild in the same frame would briefly have old and new objects side by side under the stand. Anything looking them up by name in that frame, such as FindChild on the stand, could hit a dying one. Before destroying each object I set its transform.parent to null. That detaches it from the stand immediately, so the stand holds only the new build from that point on. The level's own checks are unaffected either way, because the lists are cleared at once and CheckClear and CheckSleep only walk listBreakableTarget.

Objects may already be gone before ClearObjects runs, for instance if breaking logic elsewhere destroys a whole crate. The cast to GameObject keeps Unity's overloaded null comparison, so objActive != null skips those entries. This is the same kind of check CheckClear and CheckSleep already make. Destroying the root also destroys its children, including the BombTimer child, which ends any running timer without sending a stop message. Pieces that breaking logic has already reparented away from the crate are probably no longer ours and are left alone.

A type missing from the prefab table is never instantiated, so it never enters listActiveObject. That keeps the new list consistent with the existing rule that such types take no breakable index. The numObj counter and its comment are untouched; only breakables advance it, as before.

Several behaviours stay as they are. A single build still works exactly as now: the three scene types are placed with the same positions and rotations, breakables are indexed the same way, and StartStage sends StartTimer with the same counts. On the first call ClearObjects finds listActiveObject empty, so it does nothing beyond clearing three collections that were already empty. CheckClear still returns true when there are no breakables, so after ClearObjects a caller sees an empty, clear, sleeping stage right away.

Take the scene example again. Under the present lines, a second PrepareObjcets leaves six objects under the stand and tracks three of them. Under the new lines, the first three are detached and queued for destruction, and the stand holds exactly the three new ones. A second example is calling ClearObjects after a build with one Breakable_Crate_BM_COUNT_5 crate. The crate is destroyed along with its timer, tblBombTimerCount becomes empty, and a later StartStage loops zero times.

The file's header comment has to be updated. It currently says only that the other methods see nothing before PrepareObjcets runs. It should also say that ClearObjects removes the last build and that PrepareObjcets uses it, so a rebuild replaces rather than duplicates. ClearObjects itself gets a summary comment in the same style as the one on tblBombTimerCount, including the note about deferred destruction.

A test should build a small layout twice on the same stand and check that the stand's child count equals one build, not two. It should check that CheckClear and CheckSleep reflect only the second build, and that a mismatched-length second call leaves the first build's children in place. A separate case should destroy one instantiated object externally and confirm ClearObjects still removes the rest without error. The last case calls ClearObjects on a level that was never prepared and expects no effect.

@@ -5,6 +5,9 @@
  * StartTimer with that count to each such breakable's BombTimer child. CheckClear reports whether
  * no breakable still has an object child, and CheckSleep whether every breakable rigidbody is at
  * rest. The other methods read the lists PrepareObjcets fills, so before it runs they see nothing.
+ * ClearObjects destroys every object the last build instantiated, breakable or not, and empties
+ * those lists. PrepareObjcets calls it before building, so a rebuild replaces the earlier objects
+ * instead of leaving them under the stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 	public ArrayList listLocalPosition = new ArrayList();
 	public ArrayList listLocalRotation = new ArrayList();
     private ArrayList listBreakableTarget = new ArrayList();
+    /// <summary>
+    /// Every object PrepareObjcets instantiated, breakable or not, so ClearObjects can remove them.
+    /// </summary>
+    private ArrayList listActiveObject = new ArrayList();
     /// <summary>
     /// Keys are breakable indexes as strings, matching positions in listBreakableTarget so
     /// StartStage can look them up by loop index.
@@ -26,11 +33,12 @@
         if (listType == null){ return; }
 		if (listLocalPosition == null){ return; }
 		if (listLocalRotation == null){ return; }
-		// The three lists must be equally long; otherwise nothing is built.
+		// The three lists must be equally long; otherwise nothing is built and any earlier build
+		// stays in place.
 		if (listType.Count != listLocalPosition.Count){ return; }
 		if (listType.Count != listLocalRotation.Count){ return; }
-        listBreakableTarget.Clear();
-        tblBombTimerCount.Clear();
+        // Remove the previous build so its objects do not linger untracked under the stand.
+        ClearObjects();
         int numObj = 0;
 		for (int i = 0; i < listType.Count; i++){
 			string strType = (string)listType[i];
@@ -54,6 +62,7 @@
 			// Types missing from the prefab table are skipped and take no breakable index.
 			if (objTarget != null){
                 GameObject objActive = (GameObject)GameObject.Instantiate(objTarget);
+                listActiveObject.Add(objActive);
                 objActive.transform.parent = objStand.transform;
                 objActive.transform.localPosition = vLocalPosition;
                 objActive.transform.localEulerAngles = vLocalRotation;
@@ -70,6 +79,24 @@
             }
 		}
 	}
+    /// <summary>
+    /// Destroys every object the last PrepareObjcets call instantiated and forgets them along
+    /// with their bomb timer counts. Objects already destroyed elsewhere are skipped. Each object
+    /// is detached from the stand first, because Unity destroys it only at the end of the frame;
+    /// the lists are emptied at once, so CheckClear and CheckSleep see an empty stage right away.
+    /// </summary>
+    public void ClearObjects(){
+        for (int i = 0; i < listActiveObject.Count; i++){
+            GameObject objActive = (GameObject)listActiveObject[i];
+            if (objActive != null){
+                objActive.transform.parent = null;
+                GameObject.Destroy(objActive);
+            }
+        }
+        listActiveObject.Clear();
+        listBreakableTarget.Clear();
+        tblBombTimerCount.Clear();
+    }
     public void StartStage(){
         Debug.Log("StartStage");
         for (int i = 0; i < listBreakableTarget.Count; i++){
